MovingStats throws away recorded history whenever its arrays fill up. Once the newest slot reaches the end, only the newest slots are kept. A query over a longer window then silently returns a smaller sum than what was recorded, and the first array slot is never used. The window length is also fixed at the 60-second default, because setting MAX_SECONDS after construction does nothing. Every slot should keep its second until it truly becomes the oldest. Callers should be able to choose the window length when they create the object. Existing callers must keep working unchanged.

Today the class keeps three parallel arrays: start ticks, end ticks and a count per second. iPos points at the newest slot. Add starts with iPos at 0 and increments it before the first write, so slot 0 is never written. Of the 60 slots only 59 ever hold data. When iPos reaches iData.Length, Add copies the newest MOVE_WATER_MARK slots down to index 1, sets iPos to MOVE_WATER_MARK + 1 and carries on. Everything older than those slots is lost at that moment, although the arrays still have room for twice as much.

That compaction is the real weakness. GetRecentSum walks backwards from iPos and stops at the first slot whose start tick is older than the cutoff. Slot 0 always holds 0, so it also acts as the end marker. Right after a compaction the walk can reach back only about 30 seconds. Asking for 50 seconds gets a truncated answer, and nothing tells the caller. The loss repeats every time iPos climbs back to the end of the array, so how much history is available depends on where the class is in that cycle.

Here is a concrete case. Suppose Add(1) is called exactly at the start of each of 60 consecutive seconds, and GetRecentSum(50) runs a moment after the 60th call. Under the present lines, the 60th call moves iPos to 60 and triggers the copy. Slots 30 to 59, which hold the 30th to 59th calls, move to slots 1 to 30, and the 60th call lands in slot 31. The walk then finds 31 slots, and every one of them started within the last 50 seconds. It returns a sum of 31 even though 50 qualifying seconds were recorded. With a ring buffer all 60 seconds are still in place. The walk stops at the 10th call, which began just over 50 seconds ago, and it returns 50.

There is a second, smaller problem. MAX_SECONDS is a public field, but the arrays are sized from it in the constructor, as the existing comment says. Assigning it afterwards has no effect, so a caller cannot ask for a longer or shorter window. MOVE_WATER_MARK is just as fragile. If anyone set it to MAX_SECONDS or more, the Array.Copy source index would go negative or the copy would run past the end of the array, and Add would throw.

I plan to turn the arrays into a ring. iPos stays the index of the newest slot. A new iCount records how many slots hold data, capped at iData.Length. When a new second begins, Add moves iPos forward modulo the array length, but only if something is already stored. The very first second therefore lands in slot 0 and every slot gets used. iCount grows until it equals the array length. After that, each new second overwrites the oldest slot, which is exactly the data that should go. No block copies happen, and history does not fall off a cliff.

The "same second" test in Add currently guards on iPos > 0. Under the ring, iPos can legitimately be 0 while holding data, so the guard becomes iCount > 0. Otherwise it behaves as before. A second Add in the same second adds to the newest slot's count and moves its end tick forward.

GetRecentSum keeps the same contract. The old safety check on iPos becomes a check that iCount is above zero. The walk still starts at iPos and stops on the first slot whose start tick is older than the cutoff. It now steps back with wrap-around and is bounded by iCount rather than by reaching index 0. That bound matters because in a ring there is no sentinel slot of zeros. Without it, a window longer than the stored history would loop around onto the newest slot again and count it twice.

The milliseconds rule stays as it is. The old test p < iPos meant that at least one slot was summed. With wrap-around, index comparisons no longer say that, so the loop counter n serves instead: when n > 0 the span is lEnd minus the end tick of the oldest included slot, divided by 10000. Otherwise it stays 1000. The existing comment about ticks and milliseconds remains true.

I also want a constructor that takes the number of seconds to keep. It stores the value into MAX_SECONDS, so the public field keeps describing the real array size. It rejects values below 1 with ArgumentOutOfRangeException, because a ring of zero slots would leave Add no slot to write. Both constructors share a private allocation helper. The parameterless constructor keeps the 60-slot default that every current user relies on. Its comment now points to the sized constructor as the way to get a different window.

MOVE_WATER_MARK has no role in a ring. Other code might still read or set it, though, so I keep the public field and its default of 30. Only its comment changes, to say that it is kept for compatibility and no longer affects anything. The old comment was already misleading, and it would be plainly false after this. The class summary and both method summaries change as well, to describe the ring and overwriting of the oldest slot instead of moving slots to the front.

Other callers see only the public surface: the parameterless constructor, Add(int) and GetRecentSum. One caller keeps a MovingStats of put-back events, adds 1 per event and asks for a recent sum over its own limit. Utils.GetRate passes a window through and uses both outputs. Neither should need any change. Their results differ only where the old compaction was dropping data.

The existing test behaves the same. On a fresh object, GetRecentSum(10) used to see iPos at 0 and return 1000 and 0. Now it sees iCount at 0 and returns the same. Add(1024) followed by Add(2048), almost certainly within one second, used to put 3072 in slot 1. Now it puts 3072 in slot 0. GetRecentSum(0) sets the cutoff to the current moment, so the newest slot's start tick is older, the walk breaks at once, and the result is 0 with 1000 milliseconds in both versions. If the two Adds happen to fall across a second boundary, both versions split them into two slots in the same way.

A few edge cases remain. With a ring of one slot, Add keeps reusing slot 0, and GetRecentSum sums at most that slot. If the system clock jumps backwards, the walk may stop earlier than expected, but that was already true of the old break condition, and I am not trying to change it. Thread safety is unchanged: neither version locks, and this work is about keeping history, not concurrency. The try/catch around the walk stays as a last line of defence, even though wrap-around indexing keeps every index in range.

A test should pin down the loss that is being removed, without waiting a real minute. One approach is to build a small ring, say two or three seconds, and add across more seconds than it holds. The test then checks that the sum over a long window equals exactly the last few seconds' values and never double counts. A fresh object with the sized constructor should return 1000 and 0. Passing 0 or a negative size should throw ArgumentOutOfRangeException.

@@ -4,27 +4,48 @@
 namespace Torrimex
 {
     /// <summary>
-    /// Sums per-second counts held in fixed arrays of MAX_SECONDS slots; iPos is the newest slot.
+    /// Sums per-second counts held in a ring of fixed arrays of MAX_SECONDS slots (or the count given
+    /// to the constructor); iPos is the newest slot and the oldest is overwritten once all are in use.
     /// </summary>
     public class MovingStats
     {
         public int MAX_SECONDS = 60;
-        public int MOVE_WATER_MARK = 30; // defines how far past have we moved since last sum call
+        public int MOVE_WATER_MARK = 30; // kept for compatibility; slots are reused in a ring, so it has no effect
 
         private long[] lTimeFrom = null;
         private long[] lTimeTo = null;
         private int[] iData = null;
 
         private int iPos = 0;
+        private int iCount = 0; // number of slots holding data, never more than iData.Length
  
 
         public MovingStats()
         {
             // Array sizes come from MAX_SECONDS at construction; changing it afterwards does not
-            // resize them.
-            lTimeTo = new long[MAX_SECONDS];
-            lTimeFrom = new long[MAX_SECONDS];
-            iData = new int[MAX_SECONDS];
+            // resize them. Use the sized constructor to keep a different number of seconds.
+            Allocate(MAX_SECONDS);
+        }
+
+        /// <summary>
+        /// Keeps the counts of the last p_iMaxSeconds distinct seconds instead of the default
+        /// </summary>
+        public MovingStats(int p_iMaxSeconds)
+        {
+            if (p_iMaxSeconds < 1)
+                throw new ArgumentOutOfRangeException("p_iMaxSeconds", "must keep at least one second");
+
+            MAX_SECONDS = p_iMaxSeconds;
+            Allocate(MAX_SECONDS);
+        }
+
+        private void Allocate(int p_iSlots)
+        {
+            lTimeTo = new long[p_iSlots];
+            lTimeFrom = new long[p_iSlots];
+            iData = new int[p_iSlots];
+            iPos = 0;
+            iCount = 0;
         }
 
         ~MovingStats()
@@ -45,29 +66,27 @@
         }
 
         /// <summary>
-        /// Adds value to the slot of the current second; a new second takes the next slot, and when
-        /// slots run out the newest MOVE_WATER_MARK of them move to the front
+        /// Adds value to the slot of the current second; a new second takes the next slot in the ring,
+        /// and when all slots are in use it overwrites the oldest one
         /// </summary>
         public void Add(int iValue)
         {
             long lNow = DateTime.Now.Ticks;
 
-            if (iPos > 0 && IsSameSecond(lTimeFrom[iPos], lNow))
+            if (iCount > 0 && IsSameSecond(lTimeFrom[iPos], lNow))
             {
                 iData[iPos] += iValue;
                 lTimeTo[iPos] = lNow;
                 return;
             }
 
-            iPos++;
+            // the very first second goes into slot 0, later ones take the next slot in the ring
+            if (iCount > 0)
+                iPos = (iPos + 1) % iData.Length;
 
-            if (iPos >= iData.Length)
-            {
-                Array.Copy(lTimeFrom, iData.Length - MOVE_WATER_MARK, lTimeFrom, 1, MOVE_WATER_MARK);
-                Array.Copy(lTimeTo, iData.Length - MOVE_WATER_MARK, lTimeTo, 1, MOVE_WATER_MARK);
-                Array.Copy(iData, iData.Length - MOVE_WATER_MARK, iData, 1, MOVE_WATER_MARK);
-                iPos = MOVE_WATER_MARK + 1;
-            }
+            // once every slot is in use the one just taken held the oldest second
+            if (iCount < iData.Length)
+                iCount++;
 
             lTimeFrom[iPos] = lNow;
             lTimeTo[iPos] = lNow;
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Walks back from iPos summing slots whose start time is within the last p_iLastSeconds;
+        /// Walks back from iPos through the slots in use, wrapping around the ring, summing slots
+        /// whose start time is within the last p_iLastSeconds;
         /// p_iMilliSecs is the span between the newest and oldest included slot end, or 1000 when
         /// nothing is summed.
         /// </summary>
@@ -94,11 +114,11 @@
                 long lTicks = DateTime.Now.AddSeconds(-p_iLastSeconds).Ticks;
 
 
-                int p;
+                int p, n;
                 long lStart, lEnd;
 
-                // security window to avoid index bombing...
-                if (iPos > 0 && iPos < iData.Length)
+                // nothing to walk until the first Add
+                if (iCount > 0)
                 {
 
                     p = iPos;
@@ -106,7 +126,8 @@
                     lStart = lTimeTo[iPos]; // set default to sharing the same second and no milli secs
 
 
-                    for (; p >= 0; p--)
+                    // never visit more slots than hold data, so the walk cannot wrap onto itself
+                    for (n = 0; n < iCount; n++)
                     {
 
                         // stop if we are out of range...
@@ -118,11 +139,13 @@
                         iSum += iData[p];
                         lStart = lTimeTo[p];
 
+                        // step back to the previous second, wrapping around the ring
+                        p = (p + iData.Length - 1) % iData.Length;
                     }
 
                     // Ticks to milliseconds: 10,000 ticks per ms, so 25,000,000 ticks give 2500.
                     // With nothing summed the span stays 1000.
-                    if (p < iPos)
+                    if (n > 0)
                         iMilliSecs = (int)((lEnd - lStart) / 10000);
 
                 }
